Searching the offline bets list keeps a championship with all of its events but gives no hint which event matched, so users have to read every row to find it. The search also looks only at the event name as one unbroken piece of text. Typing two team names in the other order, or the comment or TV channel printed in the row, finds nothing.

Let a search be several words in any order, found in any of an event's texts, and make the found words stand out in the rows of matching events. Searches that find a championship today, other than whitespace alone, must still find it.

The filter asks one question per championship: does any event have a Name whose lowered text contains the lowered constraint as a single substring. If so, the whole championship goes through with all its events. Two separate gaps follow from that, and they reinforce each other in use.

The first gap is on screen. The comment beside the query says outright that a matching championship keeps all its events, not only the matching ones. GetChildView then writes Home, Away and the joined description as plain strings and knows nothing of the search. In a championship with thirty events and one hit, all thirty rows look the same.

The second gap is in the match itself. The row shows Home or Name, then Away, then a description built from the comment and the TV channel, while the query reads only Name. A user can type a word that is printed in a row and get nothing back. Because the constraint is one substring, word order and the separator inside the name matter as well.

Take an event with Name "Rovers - Wanderers", Home "Rovers", Away "Wanderers", Comment "Final" and TvChannel "Main Channel". Searching "wanderers rovers" today tests whether "rovers - wanderers" contains "wanderers rovers", which is false, so this event does not keep its championship. With the constraint split into "wanderers" and "rovers", each word is found and the championship stays. Home is then marked from 0 to 6 and Away from 0 to 9.

Searching "main" for the same event fails today because Name does not contain it. With the wider match TvChannel supplies it, and in the description "Final, Main Channel" the mark runs from 7 to 11. A user who sees the championship appear also sees why.

The obvious alternative is to drop the non-matching events from each championship. I decide against it here. The row is picked by child position through group.Value.Events, and the base adapter probably answers its counts and ids from the same dictionary. Narrowing would mean building altered Championship objects or keeping a second index in step with the base class. Marking leaves the positions alone and still answers the question of which event was found.

The marks should mean "this event matched", not "this word happens to be here". If the search is "rovers united", a row containing only "United" is not a hit and should stay plain even when another event keeps its championship in the list. So GetChildView runs the same all-words test as the filter and passes the words on only when the event passes. Both sides go through one helper, so the rule for a match has a single definition. The list of five texts is still spelled out at both calls, and a comment has to say that they belong together.

Existing searches have to keep working. If the whole constraint is a substring of a lowered Name, every word cut from it is a substring of that Name too, so the new test accepts at least what the old one did for any search that contains a word. I keep ToLower with an ordinal search and do not switch to another comparison, because Contains on lowered strings is what decides today. It also gives positions that can be applied to the original text, since lowering a .NET string works character by character and keeps its length.

Whitespace deserves a deliberate answer. An empty constraint matches any name today, so every championship with at least one event passes, and with no words the all-words test is true for each event, which gives the same result. A single space today requires a space in some name; it now counts as no words and behaves like the empty search. A trailing space, as in "wanderers ", finds nothing in "Rovers - Wanderers" today and will simply be ignored. That is kinder while someone is still typing.

Blank texts need care because Home, Away, Comment and TvChannel can all be empty, as the blank checks in the row code suggest. The helper skips null and empty strings before lowering them. As a side effect, an event with a null Name no longer makes the query throw on ToLower; it is judged by its other texts. There is one limit I accept: when Home is filled, the row shows Home and not Name, so a word found only in Name keeps the championship but has nothing to mark in the row. The dash in "rovers - wanderers" is the everyday example, and the two team names around it are still marked.

The words must reach the rows at the right moment. If they were stored while the background filtering runs, rows drawn in the meantime could carry marks for a search whose championships have not arrived yet. PublishResults already replaces the championships just before NotifyDataSetChanged, so storing the words there keeps the two in step. The constraint is still alive at that point, because its Dispose comes after the notification. A null constraint resets the words to none, which clears every mark.

For the marks I use a SpannableString with a BackgroundColorSpan, both part of the platform. The colour is a translucent amber, because rows alternate between backgrounds and an opaque colour might clash with one of them; how it looks on both still has to be checked on a device. Each occurrence needs its own span object, since setting the same span again would move it. The file already disposes Java objects when it is done with them, so the managed wrappers for the text and the spans are disposed as well, which matters for rows that are bound repeatedly while scrolling.

Recycled rows stay safe. The text view is always assigned, either through Text when there is nothing to mark or through TextFormatted when there is, so a reused row cannot keep marks from its previous event. With no search active the row code takes the plain Text path exactly as it does now. The bets events fragment creates the adapter from its activity and a dictionary of championships, and the constructor keeps that signature.

Tests should pin down the matching rule first: reversed words match, a word from the comment or the TV channel matches, words spread over two different events do not match, and case makes no difference. An empty and a whitespace-only search should both keep every championship that has events. On the row side, a matching event should carry spans at the expected positions, including two in a text where a word occurs twice. A non-matching neighbour in the same championship should carry none, and after a null constraint no row should have any.

@@ -2,15 +2,21 @@
  * Displays championships and their events in an expandable list that can be narrowed by a search
  * text. GetChildView fills one reusable row per event from the championships dictionary inherited
  * from the base adapter, and the nested filter swaps that dictionary for the championships with a
- * matching event. The first filter pass saves the full dictionary in fltchampionships, and every
+ * matching event. An event matches when every word of the search text occurs in one of its texts,
+ * and the rows of matching events show the found words on a coloured background.
+ * The first filter pass saves the full dictionary in fltchampionships, and every
  * later pass searches that saved copy, so each new search text starts from the complete data.
  * Matches travel from PerformFiltering to PublishResults as Java objects and are rebuilt into a
  * dictionary keyed by Id before the list is told to refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Core.BL;
@@ -24,6 +30,19 @@
         /// PublishResults restores it when a pass yields no values.
         /// </summary>
         private Dictionary<long, Championship> fltchampionships;
+
+        private static readonly string[] NoWords = new string[0];
+
+        /// <summary>
+        /// Background of the found words. It is translucent so that it suits both row backgrounds.
+        /// </summary>
+        private static readonly Color MarkColor = Color.Argb(96, 255, 193, 7);
+
+        /// <summary>
+        /// Lowered words of the search that produced the championships shown now. It is empty when
+        /// no search is active, and only PublishResults replaces it.
+        /// </summary>
+        private string[] searchWords = NoWords;
         
         public OfflineBetsChampionshipsExpandableListAdapter(Context context, Dictionary<long, Championship> championships) : base(context, championships)
         {
@@ -39,6 +58,12 @@
             var group = championships.ElementAt(groupPosition);
             var gameEvent = group.Value.Events.ElementAt(childPosition).Value;
 
+            // A championship is listed with all of its events, so only the events that match the
+            // whole search get marks. The texts must be the same ones PerformFiltering looks at.
+            var isMatch = MatchesAllWords(searchWords, gameEvent.Name, gameEvent.Home, gameEvent.Away,
+                                          gameEvent.Comment, gameEvent.TvChannel);
+            var markedWords = isMatch ? searchWords : NoWords;
+
             // Recycled rows are reused as given, so every field below sets both its text and its
             // visibility to clear leftovers from the previous event.
             if (convertView == null)
@@ -53,12 +78,12 @@
             txv = convertView.FindViewById<TextView>(2131493332);
             // A blank Home falls back to the event Name, which suits events that have no home/away
             // pair.
-            txv.Text = string.IsNullOrWhiteSpace(gameEvent.Home) ? gameEvent.Name : gameEvent.Home;
+            SetMarkedText(txv, string.IsNullOrWhiteSpace(gameEvent.Home) ? gameEvent.Name : gameEvent.Home, markedWords);
 
             txv = convertView.FindViewById<TextView>(2131493426);
             if (!string.IsNullOrWhiteSpace(gameEvent.Away))
             {
-                txv.Text = gameEvent.Away;
+                SetMarkedText(txv, gameEvent.Away, markedWords);
                 txv.Visibility = ViewStates.Visible;
             }
             else
@@ -75,7 +100,7 @@
             txv = convertView.FindViewById<TextView>(2131493148);
             if (!string.IsNullOrWhiteSpace(description))
             {
-                txv.Text = description;
+                SetMarkedText(txv, description, markedWords);
                 txv.Visibility = ViewStates.Visible;
             }
             else
@@ -107,6 +132,67 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Splits a search text at whitespace into distinct lowered words. A blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitWords(string searchText)
+        {
+            return searchText.ToLower()
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the texts, ignoring case. Different
+        /// words may be found in different texts, and an empty word list always matches.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, params string[] texts)
+        {
+            var loweredTexts = texts.Where(text => !string.IsNullOrEmpty(text))
+                                    .Select(text => text.ToLower())
+                                    .ToList();
+
+            return words.All(word => loweredTexts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of the words marked. Without words the text is
+        /// shown plain, which also clears the marks of a recycled row.
+        /// </summary>
+        private static void SetMarkedText(TextView view, string text, string[] words)
+        {
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+
+            // Lowering keeps the length, so positions found here are valid in the original text.
+            var loweredText = text.ToLower();
+
+            using (var markedText = new SpannableString(text))
+            {
+                foreach (var word in words)
+                {
+                    var start = loweredText.IndexOf(word, StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        // Each occurrence needs its own span, because setting one again moves it.
+                        using (var span = new BackgroundColorSpan(MarkColor))
+                        {
+                            markedText.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+                        }
+                        start = loweredText.IndexOf(word, end, StringComparison.Ordinal);
+                    }
+                }
+
+                view.TextFormatted = markedText;
+            }
+        }
+
         private class SportEventFilter : Filter
         {
             private readonly OfflineBetsChampionshipsExpandableListAdapter rcbListAdapter;
@@ -136,11 +222,13 @@
                 {
                     if (rcbListAdapter.fltchampionships.Any())
                     {
-                        // The match is a case-insensitive substring test on event names. For
-                        // example, "ars" matches "Arsenal - Chelsea". A matching championship is
-                        // kept with all of its events, not only the matching ones.
+                        // All words must be found in the same event, in any order and in any of
+                        // its texts. A matching championship is kept with all of its events, and
+                        // GetChildView marks the matching ones, so it must test the same texts.
+                        var words = SplitWords(constraint.ToString());
                         filteredChampionshipsList.AddRange(from entry in rcbListAdapter.fltchampionships.Values
-                                                           where entry.Events.Values.Where(item => item.Name.ToLower().Contains(constraint.ToString().ToLower())).Count() > 0
+                                                           where entry.Events.Values.Any(item => MatchesAllWords(words, item.Name, item.Home, item.Away,
+                                                                                                                 item.Comment, item.TvChannel))
                                                            select entry);
                     }
                 }
@@ -173,8 +261,14 @@
                     }
                 }
 
-                // Refreshes the list only after championships is replaced, so the views read the
-                // new data.
+                // The words change together with the championships they produced, so rows never
+                // show marks of another search. A null constraint clears the marks.
+                rcbListAdapter.searchWords = constraint == null
+                    ? NoWords
+                    : SplitWords(constraint.ToString());
+
+                // Refreshes the list only after championships and searchWords are replaced, so the
+                // views read the new data.
                 rcbListAdapter.NotifyDataSetChanged();
 
                 if (constraint != null)
